Saving a network product whose article already exists only sets the article's network id and, if it is missing, the supplier link. Changed weights, identifiers, names and tracking flags never reach the article, the supplier's entry goes stale, and a bill of materials keeps old quantities and components the product no longer has. A caller should be able to ask for a save that brings the existing article in line with the product, without losing stored values the product does not supply, and without dropping components on incomplete information. Saves that do not ask for this must behave exactly as today.

Saving a product has two outcomes today. If no article is found, the batch creates one and writes its description row. If one is found, the ELSE branch runs a single UPDATE that sets cJfpid and nothing else. All the other parameters, such as nMHD, nSeriennummernVerfolgung and cTeilbar, are sent along with the call, but for a found article the branch ignores them.

The supplier link behaves the same way. The batch looks up @kLieferant and inserts a dbo.tLiefArtikel row only when none exists for that article and supplier. A later save with a different Sku or product name leaves cLiefArtNr and cName of that row as they were first written.

The bill of materials has the same gap with a worse effect. SavePartItemSql inserts a component when it is missing, and its comment says openly that an existing row keeps its old quantity. Nothing in the loop looks at components that are stored but no longer part of the product, so a bill can only grow. A merchant who packs from such a bill packs the wrong set.

Take article 7 with a stored bill of component 11 with quantity 2 and component 12 with quantity 1. The product now has component 11 with quantity 3 and component 13 with quantity 1. Today the save leaves 11 at 2, keeps 12 and inserts 13, so the bill describes a set that never existed. With a refreshing save, 11 becomes 3, 13 is inserted and 12 is deleted, which is exactly the product's list.

I do not want to make this the general behaviour. Two gateways call Save with just the connection and the product, and a merchant may have corrected weights or names on purpose. Overwriting them on every save would be a surprise. An optional refresh parameter that defaults to false keeps those calls compiling and gives them the same result, and a caller that wants the network's data to win says so.

A separate update method beside Save is the obvious alternative, but it would have to repeat the article lookup, the supplier lookup and the parameter mapping. The batch already knows in its ELSE branch that the article was found, so a single @nAktualisieren parameter checked there is enough. It also keeps the article's part of the work in one round trip, and a newly created article never runs the extra UPDATE.

The main design question is what a missing value means. A product can arrive without an Ean or a Taric, and replacing a good stored value with NULL would destroy data. So each text column takes COALESCE of the parameter and the stored column: null keeps what is there, and anything else, including an empty text, is written. I use COALESCE rather than ISNULL because ISNULL takes its type and length from the first argument, and a short parameter type could then cut off the stored value.

Sizes and weights need a slightly different rule, because on the product they are probably plain doubles that hold 0 when nobody filled them. NULLIF turns 0 into NULL, and COALESCE then keeps the stored size. For an article with fGewicht 1.5, fBreite 10 and cBarcode 4001, and a product with a shipping weight of 2, a width of 0 and no Ean, the present branch leaves all three columns alone. The refreshing save writes 2 for the weight and keeps 10 and 4001.

The flags have no unset state, since each is sent as 1 or 0 and cTeilbar as Y or N. A refresh therefore writes them as the product states them. That can switch batch or best-before tracking off on an article that has it on, which is what bringing the article in line means, and it is another reason for the caller to opt in. The article's own cArtNr stays untouched, because it is the merchant's number and the SKU may legitimately differ from it. The supplier's number in cLiefArtNr is where a changed Sku belongs, so that is refreshed.

The name is updated with the same keys that the insert of the description uses: kSprache 1, kPlattform 1 and kShop 0. Names in other languages, platforms or shops are left alone. If an article has no such row, the UPDATE matches nothing and the name stays missing. I accept that, because articles created by this batch always get the row and other articles probably have one too.

Removing components needs more care than updating them. The loop skips components whose ProductPk is 0 or below because their article is not known. If such a component is in the list, I cannot tell whether a stored row that seems surplus is in fact that component. So nothing is deleted unless every component of the product is known. With stored components 11 and 12 and a product listing 11 and one unknown component, 12 stays and only the quantity of 11 is refreshed.

A product with null or empty PartItems also leaves the stored bill alone. An empty list may mean that the product has no components or simply that nobody loaded them, and deleting a whole bill on that basis is not a mistake I want to make possible. The stale rows are read through PartItemsSql, the same query that the class uses for reading a bill, and collected into a list before the first DELETE, so no result is still being read while rows go away. Comparing in C# also avoids relying on the database layer to expand a list parameter in an IN clause, which I would have to check first.

With both the upsert and the removal, the component handling is too much to sit in the middle of Save, so it moves into its own private method with the existing skipping rule intact. The bill is still keyed by the parent's article key. If the same component appears twice in one product, a plain save keeps the first quantity as before, while a refreshing save ends with the last one. The steps are separate commands, so a failure in between can leave a partly refreshed bill, but repeating the save completes it.

Tests against a database should pin down the default first: a second plain save with changed values alters neither the article's weight, nor the supplier's name, nor a component's quantity. For the refreshing save they should cover the three-component example, null and 0 values keeping the stored data, the supplier row following a new Sku, and an article that is new at the time of the call. Two further cases should show that an unknown component and an empty component list both prevent any deletion.

@@ -4,7 +4,9 @@
  * bill-of-materials components when kStueckliste is above zero and reuses this class as the row
  * type for those components. Writing goes through Save: one SQL batch finds or creates the article
  * and links it to the merchant's supplier, then each component whose article key is known is added
- * to the bill, which is keyed by the saved article's own key. Both methods take an open connection
+ * to the bill, which is keyed by the saved article's own key. An article that already exists keeps
+ * its data unless the caller asks Save to refresh it; then the product's values, the supplier's
+ * entry and the bill are brought in line with the product. Both methods take an open connection
  * from the caller, so they run on the connection that a gateway's Run opened.
  */
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
         /// <summary>
         /// Finds the article of a product of the network by its id, else by its article number (one not yet in the
         /// network), else creates it; gives it the id and joins it to the network supplier whose user id the product
-        /// names. Returns kArtikel.
+        /// names. With @nAktualisieren = 1 an article that was found, and its entry at the supplier, also take over
+        /// the values of the product; a text that is NULL and a size or weight of 0 count as not supplied and leave
+        /// the stored value. The article number of a found article is never changed. Returns kArtikel.
         /// </summary>
         private const string SaveSql = @"DECLARE @kArtikel INT = (SELECT TOP 1 kArtikel FROM dbo.tArtikel WHERE cJfpid = @cJfpid);
 IF @kArtikel IS NULL SET @kArtikel = (SELECT TOP 1 kArtikel FROM dbo.tArtikel WHERE cArtNr = @cArtNr AND ISNULL(cJfpid, N'') = N'');
@@ -49,8 +53,37 @@
     INSERT INTO dbo.tArtikelBeschreibung (kArtikel, kSprache, kPlattform, kShop, cName) VALUES (@kArtikel, 1, 1, 0, @cName);
 END
 ELSE
+BEGIN
     UPDATE dbo.tArtikel SET cJfpid = @cJfpid WHERE kArtikel = @kArtikel;
+    IF @nAktualisieren = 1
+    BEGIN
+        UPDATE dbo.tArtikel SET
+            cBarcode = COALESCE(@cBarcode, cBarcode),
+            cHAN = COALESCE(@cHAN, cHAN),
+            cISBN = COALESCE(@cISBN, cISBN),
+            cUPC = COALESCE(@cUPC, cUPC),
+            cASIN = COALESCE(@cASIN, cASIN),
+            cTaric = COALESCE(@cTaric, cTaric),
+            cUNNummer = COALESCE(@cUNNummer, cUNNummer),
+            cHerkunftsland = COALESCE(@cHerkunftsland, cHerkunftsland),
+            fBreite = COALESCE(NULLIF(@fBreite, 0), fBreite),
+            fHoehe = COALESCE(NULLIF(@fHoehe, 0), fHoehe),
+            fLaenge = COALESCE(NULLIF(@fLaenge, 0), fLaenge),
+            fGewicht = COALESCE(NULLIF(@fGewicht, 0), fGewicht),
+            fArtGewicht = COALESCE(NULLIF(@fArtGewicht, 0), fArtGewicht),
+            nCharge = @nCharge,
+            nMHD = @nMHD,
+            nSeriennummernVerfolgung = @nSeriennummernVerfolgung,
+            cTeilbar = @cTeilbar
+        WHERE kArtikel = @kArtikel;
+        UPDATE dbo.tArtikelBeschreibung SET cName = COALESCE(@cName, cName)
+        WHERE kArtikel = @kArtikel AND kSprache = 1 AND kPlattform = 1 AND kShop = 0;
+    END
+END
 DECLARE @kLieferant INT = (SELECT TOP 1 kLieferant FROM dbo.tLieferant WHERE cLieferantID = @cLieferantID AND nCylatroFulfillment = 1);
+IF @nAktualisieren = 1
+    UPDATE dbo.tLiefArtikel SET cLiefArtNr = COALESCE(@cArtNr, cLiefArtNr), cName = COALESCE(@cName, cName)
+    WHERE tArtikel_kArtikel = @kArtikel AND tLieferant_kLieferant = @kLieferant;
 IF @kLieferant IS NOT NULL AND NOT EXISTS (SELECT 1 FROM dbo.tLiefArtikel WHERE tArtikel_kArtikel = @kArtikel AND tLieferant_kLieferant = @kLieferant)
     INSERT INTO dbo.tLiefArtikel (tArtikel_kArtikel, tLieferant_kLieferant, cLiefArtNr, cName, nStandard) VALUES (@kArtikel, @kLieferant, @cArtNr, @cName, 1);
 SELECT @kArtikel;";
@@ -58,17 +91,32 @@
         /// <summary>
         /// The parent article's key is used as the bill's key, so the first component also marks
         /// the parent as a bill of materials by setting its kStueckliste to its own key. Saving the
-        /// same component again adds no second row, and an existing row keeps its old quantity.
+        /// same component again adds no second row, and an existing row keeps its old quantity
+        /// unless @nAktualisieren is 1.
         /// </summary>
         private const string SavePartItemSql = @"UPDATE dbo.tArtikel SET kStueckliste = @kStueckliste WHERE kArtikel = @kStueckliste;
 IF NOT EXISTS (SELECT 1 FROM dbo.tStueckliste WHERE kStueckliste = @kStueckliste AND kArtikel = @kArtikel)
-    INSERT INTO dbo.tStueckliste (kStueckliste, kArtikel, fAnzahl) VALUES (@kStueckliste, @kArtikel, @fAnzahl);";
+    INSERT INTO dbo.tStueckliste (kStueckliste, kArtikel, fAnzahl) VALUES (@kStueckliste, @kArtikel, @fAnzahl)
+ELSE IF @nAktualisieren = 1
+    UPDATE dbo.tStueckliste SET fAnzahl = @fAnzahl WHERE kStueckliste = @kStueckliste AND kArtikel = @kArtikel;";
+
+        /// <summary>
+        /// Takes one component out of the bill; the component's own article stays.
+        /// </summary>
+        private const string RemovePartItemSql = @"DELETE FROM dbo.tStueckliste
+WHERE kStueckliste = @kStueckliste AND kArtikel = @kArtikel;";
 
         /// <summary>
         /// Saves the product of the network as an article (<see cref="SaveSql"/>), with the components of its bill of
         /// materials whose articles are known (<see cref="PartItemDto.ProductPk"/>); returns it with its key.
         /// </summary>
-        internal static ProductDto Save(IDatabaseConnection db, ProductDto product)
+        /// <param name="db">The open connection of the caller.</param>
+        /// <param name="product">The product to save; its key is replaced.</param>
+        /// <param name="refresh">
+        /// True to bring an article that already exists, its entry at the supplier and its bill of materials in line
+        /// with the product; false to leave their stored values as they are.
+        /// </param>
+        internal static ProductDto Save(IDatabaseConnection db, ProductDto product, bool refresh = false)
         {
             // The scalar is the @kArtikel selected at the end of the batch. The SKU serves as the
             // article number for the lookup, for a new article and for the supplier's article
@@ -96,20 +144,51 @@
                 nMHD = product.IsBestBefore ? 1 : 0,
                 nSeriennummernVerfolgung = product.IsSerialNumber ? 1 : 0,
                 cTeilbar = product.IsDivisible ? "Y" : "N",
-                cLieferantID = product.CylatroFulfillmentUserId
+                cLieferantID = product.CylatroFulfillmentUserId,
+                nAktualisieren = refresh ? 1 : 0
             });
-            // A null PartItems means no components, and components with ProductPk of 0 or below
-            // have no known article here, so they are skipped.
-            foreach (var partItem in (product.PartItems ?? new List<PartItemDto>()).Where(p => p.ProductPk > 0))
-            {
-                // kStueckliste is the parent's key and kArtikel is the component's own article
-                // key.
-                db.ExecuteNonQuery(SavePartItemSql, new { kStueckliste = kArtikel, kArtikel = partItem.ProductPk, fAnzahl = partItem.Quantity });
-            }
+            SavePartItems(db, kArtikel, product, refresh);
             // The key is replaced so that it carries the found or new kArtikel; the product passed
             // in is changed in place and returned.
             product.FulfillmentProductKey = new FulfillmentProductKey(kArtikel, product.FulfillmentProductKey.cJfpid) { cArtNr = product.Sku };
             return product;
+        }
+
+        /// <summary>
+        /// Saves the known components of the product to the bill of the article. A refresh also corrects the
+        /// quantities and removes the components that the product no longer has.
+        /// </summary>
+        private static void SavePartItems(IDatabaseConnection db, int kArtikel, ProductDto product, bool refresh)
+        {
+            // A null PartItems means no components, and components with ProductPk of 0 or below
+            // have no known article here, so they are skipped.
+            var partItems = (product.PartItems ?? new List<PartItemDto>()).ToList();
+            var known = partItems.Where(p => p.ProductPk > 0).ToList();
+            foreach (var partItem in known)
+            {
+                // kStueckliste is the parent's key and kArtikel is the component's own article
+                // key.
+                db.ExecuteNonQuery(SavePartItemSql, new
+                {
+                    kStueckliste = kArtikel,
+                    kArtikel = partItem.ProductPk,
+                    fAnzahl = partItem.Quantity,
+                    nAktualisieren = refresh ? 1 : 0
+                });
+            }
+            // A stored row that matches no known component may belong to a skipped one, and an
+            // empty list may only mean that the components were not loaded. In both cases the
+            // stored rows stay.
+            if (!refresh || known.Count == 0 || known.Count < partItems.Count)
+            {
+                return;
+            }
+            var obsolete = db.Query<DraderioArtikel>(PartItemsSql, new { kStueckliste = kArtikel })
+                .Where(row => known.All(p => p.ProductPk != row.kArtikel)).ToList();
+            foreach (var component in obsolete)
+            {
+                db.ExecuteNonQuery(RemovePartItemSql, new { kStueckliste = kArtikel, kArtikel = component.kArtikel });
+            }
         }
 
         /// <summary>
